The 50k shop button buys the moment a finger touches it, so a player who brushes it while scrolling or resting a thumb starts a purchase with no chance to back out. Two fingers that land on it in the same frame send the buy request twice. A finger that lands on it while another finger is already on the screen is ignored. The button should behave like a normal button: a purchase starts only when a press both begins and ends on it, happens once per tap, and is abandoned by sliding off or by an options or message overlay opening mid-press.

Today the touch path in Update works in two stages. First it looks only at touch 0. If that touch is in TouchPhase.Began this frame, it sets activate to 1. Then, when activate is 1, it loops over every touch, and for each one inside the mask rectangle it sets scale to 1.1f and prints "pressed". If that touch is also in Began, it calls press(). After the loop, activate goes back to 0. press() sends Buy50Money to "inapp_listen" right away. So the purchase fires on touch-down, not on release. Nothing later in the gesture can cancel it.

This causes three problems, and the comments in the file already admit two of them. A second finger that lands while touch 0 is held is never seen, because the gate checks only index 0. Two fingers that begin inside in the same frame both reach press(), so Buy50Money goes out twice. And since the trigger is Began, sliding off before lifting does nothing: the request has already gone. A shop button should not work like this.

Take a 1920x1080 screen as an example. height and width are both 324. x is 960 − 162 + 216 = 1014, and y is 540 − 162 + 324/22, about 392.7. The mask therefore spans 1014 to 1338 horizontally and about 392.7 to 716.7 vertically, in the flipped coordinates. Suppose a finger comes down at position (1100, 580), which gives touch_y 500. Under the present lines, that first frame calls press() at once. If the player then drags to x 1400 and lifts, the purchase has still been requested. Under the new lines, the first frame only captures the finger and shows scale 1.1f. Dragging to 1400 drops scale back to 1. Lifting there reaches Ended outside the mask, and no request is sent. Lifting back at (1100, 580) sends exactly one request.

Now suppose finger A rests at (200, 900) as touch 0 and finger B then begins inside as touch 1. Today touch 0 is Stationary, so activate stays 0 and B is ignored completely. With the new tracking, every touch is examined. B begins inside, it is captured, and lifting it inside buys.

The fix is to follow one finger by its fingerId rather than by its index. The index of a touch can shift as other fingers come and go, but the fingerId stays the same for the whole gesture. I keep a tracked_finger field that is −1 when nothing is held. A touch is captured only if three things hold: no finger is tracked yet, the touch is in Began, and it is inside the mask. From then on, only that finger affects the button. In Moved or Stationary it sets scale to 1.1f when inside and 1 when outside. Canceled releases it without buying. Ended releases it and calls press() only if the last position is inside. This takes the place of the activate gate entirely, so activate and its reset go away.

I considered a smaller step: keep firing on Began and just add a flag against a second press in the same frame. That would stop the double send, but the purchase would still start on contact and the second-finger blind spot would remain. Press-then-release-inside is what players expect from a button, and it solves all three problems at once, so that is the semantics to build.

The editor mouse path needs the same treatment, or the editor would test a different behaviour from the device. Today it calls press() on GetMouseButtonDown(0) over the button. Under the new rule, going down inside sets mouse_armed. Releasing with GetMouseButtonUp(0) while armed and inside calls press(). Any release clears mouse_armed. The hover look stays as it is now: 1.05f over the button, 1 off it. The 1.1f pressed look now needs an armed press, so holding the button down outside and dragging over it no longer looks pressed. It also could not buy anything, so the look now matches what will happen. The check stays limited to RuntimePlatform.WindowsEditor. The mouse_x and mouse_y values are already computed each frame, and they now feed the hit test.

The hit test itself was written twice. One copy used the mask_* fields for touches; the other used x, y, width and height for the mouse. Both used strict inequalities. Update sets the mask fields equal to those values every frame, so a single small in_mask helper reproduces both exactly, including the rule that a point on the edge counts as outside. Touches and the mouse then share one definition of "inside".

Overlays need attention. The whole input block runs only when nothing tagged tag_options or tag_message exists. If an overlay opens while a finger is held, the block stops running and the captured fingerId would remain. When the overlay closes, a finger that happened to lift over the button could then complete a tap that began before the overlay appeared. So when the tag check fails, I clear tracked_finger and mouse_armed and set scale to 1. The comment above that check has to say that an overlay now drops a press in progress. Disabling the object has the same risk, so an OnDisable resets the same three fields.

A tracked finger can also vanish from Input.touches without ever reporting Ended or Canceled, for example when focus is lost. During the loop I note whether the tracked id was seen at all. If it was not, tracking resets and scale returns to 1. When touchCount is 0, tracking resets too, and scale goes to 1 as it did before. That matters in the editor, where this branch runs every frame before the mouse code sets its own scale.

Some behaviour changes on purpose. Before, scale stayed at 1.1f until a frame with no touches, even if the finger had slid away. Now it follows the tracked finger's position, and it falls to 1 when no finger is tracked. print("pressed") still runs each frame that the tracked finger is held inside, which matches the old each-frame printing closely enough for a debug line. press() itself is unchanged, including that it throws when "inapp_listen" is missing, and so is the message it sends. The prefab registration only adds the component, so nothing outside depends on when press() is called.

A few edge cases remain. If finger A ends inside in the same frame that finger B begins inside, the outcome depends on loop order. If A comes first, it is released and B can be captured in that same pass. If B comes first, it is skipped because A still holds the button, and B must be lifted and tapped again. Either way, at most one request goes out per frame. Two fingers beginning inside together now produce one capture and therefore at most one purchase. The five-frame start-up delay is unchanged, and input before it still does nothing.

A test should cover these cases. A Began and then Ended inside sends exactly one Buy50Money. A Began inside followed by an Ended at x 1400 on a 1920x1080 screen sends none. Two simultaneous Began touches inside, followed by their Ended, send one. A second finger that begins inside while touch 0 sits elsewhere is captured. Began inside, then an overlay appearing and disappearing, then Ended inside sends none. In the editor, mouse down outside followed by mouse up inside sends nothing, and down then up inside sends one.

Finally, the class summary and the comments above the tracking code describe the old trigger and its known faults, so they have to change to describe the begin-and-end-inside rule.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shop button right of center. A tap, or a click in the editor, sends Buy50Money to
-/// "inapp_listen".
+/// Shop button right of center. A tap, or a click in the editor, that both starts and ends
+/// on the button sends Buy50Money to "inapp_listen" once. Sliding off before lifting cancels it.
 /// </summary>
 public class inapp_50k_s : MonoBehaviour {
 	public 	Texture2D button_image;
@@ -39,7 +39,10 @@
 	private		int i;
 	private 	float mouse_x;
 	private 	float mouse_y;
-	private 	int activate;
+	// fingerId of the touch that began on the button and is still held, -1 when none
+	private 	int tracked_finger = -1;
+	// 1 while the left mouse button is held after going down on the button
+	private 	int mouse_armed;
 		
 	private		float size;
 	private		float alpha;
@@ -106,7 +109,8 @@
 		mask_y = y;		
 			
 		// Input is ignored while anything tagged tag_options or tag_message exists, and the
-		// five-frame delay counts only the other frames.
+		// five-frame delay counts only the other frames. Such an overlay also drops a press
+		// in progress.
 		if(GameObject.FindGameObjectsWithTag("tag_options").Length == 0 && GameObject.FindGameObjectsWithTag("tag_message").Length == 0)
 		{
 			lock_width = width/5;
@@ -117,8 +121,8 @@
 			//после загрузки приложения 5 кадров рендера (чтобы все загрузилось) - можно начинать отслеживание нажатий
 			if(time<5){time++;}
 				
-			// Tracking starts only if touch 0 is in Began this frame. A second finger landing
-			// while one is held is ignored.
+			// A tap buys only when the same finger begins and ends inside the button. Any
+			// finger may start it, but only one finger is followed at a time.
 			if(time == 5)
 			{
 					mouse_x = Input.mousePosition.x;
@@ -127,49 +131,103 @@
 					//проверка нажатий на планшете
 					if(Input.touchCount > 0)
 					{
-							//если было нажатие - активируем отслеживание 
-							if(Input.GetTouch(0).phase == TouchPhase.Began){activate = 1;}
+						bool tracked_found = false;
+						
+						//проверяем каждое касание (используем перебор) на соответствие координатам
+						for (i = 0; i < Input.touchCount; i++){
+							Touch touch = Input.GetTouch(i);
+							touch_x = touch.position.x;
+							touch_y = Screen.height - touch.position.y;
+							bool inside = in_mask(touch_x, touch_y);
+							
+							// Only a finger that begins inside is captured, and only while no
+							// other finger holds the button.
+							if(tracked_finger == -1 && touch.phase == TouchPhase.Began && inside)
+							{
+								tracked_finger = touch.fingerId;
+							}
+							
+							if(touch.fingerId != tracked_finger){ continue; }
+							tracked_found = true;
+							
+							if(touch.phase == TouchPhase.Ended)
+							{
+								// The tap counts only if the finger lifts inside the button.
+								tracked_finger = -1;
+								scale = 1;
+								if(inside){ press(); }
+							}
+							else if(touch.phase == TouchPhase.Canceled)
+							{
+								tracked_finger = -1;
+								scale = 1;
+							}
+							else if(inside)
+							{
+								scale = 1.1f;
+								print("pressed");
+							}
+							else
+								scale = 1;
+						}
+						
+						// The held finger vanished without Ended or Canceled.
+						if(!tracked_found)
+						{
+							tracked_finger = -1;
+							scale = 1;
+						}
 					}
 					else
+					{
+						tracked_finger = -1;
 						scale = 1;
-					
-					//если было хотя бы 1 нажатие - запускаем проверку
-					if(activate == 1)
-					{
-						//проверяем каждое касание (используем перебор) на соответствие координатам
-						for (i = 0; i < Input.touchCount; i++){
-		                    touch_x = Input.GetTouch(i).position.x;
-		                    touch_y = Screen.height - Input.GetTouch(i).position.y;
-			                        
-		                    if( (touch_x > mask_x) && (touch_x < (mask_x + mask_width)) && (touch_y > mask_y) && (touch_y < (mask_y + mask_height)))
-		                    {
-		                    	// Stays at 1.1 until a frame with no touches.
-		                    	scale = 1.1f;
-								print("pressed");
-								// Two fingers beginning inside in the same frame send Buy50Money
-								// twice.
-								if(Input.GetTouch(i).phase == TouchPhase.Began)	{press();}			 	
-		                    }
-	                	}
-	                	
-	               	 	//обнуляем "включатель"
-						activate = 0;
 					}
 			
 					///проверка нажатий в игре на ПК
 					if(Application.platform == RuntimePlatform.WindowsEditor ){
-						if( ((Screen.height - Input.mousePosition.y) > y) && ((Screen.height - Input.mousePosition.y) < (y + height)) && (Input.mousePosition.x > x) && (Input.mousePosition.x < (x + width)) )
+						bool mouse_inside = in_mask(mouse_x, mouse_y);
+						
+						// The click is armed only when the button goes down inside.
+						if(Input.GetMouseButtonDown(0) && mouse_inside){ mouse_armed = 1; }
+						
+						if(mouse_inside)
 						{
 							scale = 1.05f;
 							
-							if(Input.GetMouseButton(0)){ scale = 1.1f; }
-							if(Input.GetMouseButtonDown(0)){ press(); }
-						} 
+							if(mouse_armed == 1 && Input.GetMouseButton(0)){ scale = 1.1f; }
+						}
 						else
 							scale = 1;
+						
+						// Releasing inside after an armed press buys; any release disarms.
+						if(Input.GetMouseButtonUp(0))
+						{
+							if(mouse_armed == 1 && mouse_inside){ press(); }
+							mouse_armed = 0;
+						}
 					}
 			}
 		}
+		else
+		{
+			// An overlay opened mid-press cancels it, so closing the overlay cannot finish a tap.
+			tracked_finger = -1;
+			mouse_armed = 0;
+			scale = 1;
+		}
+	}
+		
+	// A press held while the button is disabled is dropped.
+	public void OnDisable () {
+		tracked_finger = -1;
+		mouse_armed = 0;
+		scale = 1;
+	}
+	
+	// Strict bounds: a point on the edge of the button counts as outside.
+	private bool in_mask(float px, float py){
+		return (px > mask_x) && (px < (mask_x + mask_width)) && (py > mask_y) && (py < (mask_y + mask_height));
 	}
 		
 	public void OnGUI (){
